Numbers typed in commands, and those printed by show, follow the culture of whichever machine runs the script. On a machine whose decimal mark is a comma, "wait 0.5" is read as five seconds and show prints volumes such as "0,50". On an English machine, "wait 1,5" silently becomes fifteen seconds. The same script should mean the same thing and print the same text everywhere. A point is the only decimal mark, and group separators are rejected as a format error. The "#" check and the name-prefix lookup should not depend on culture either.

Every numeric argument in Run goes through the plain float.Parse or int.Parse overloads. This covers the duration in hold, the duration in wait, the index and value in slider, and both coordinates in mouse. Those overloads use the current culture and the default number style. For float, the default style is Float together with AllowThousands. So the meaning of a command line depends on two things: the decimal mark of the machine, and whether a group separator happens to be accepted.

Two examples make the danger concrete. On a machine set to a culture where the point is the group separator and the comma the decimal mark, "wait 0.5" parses to 5. Wait then rounds 5 / 0.02 to 250 frames instead of 25. No error is reported, because nothing threw. On an English-style machine, "wait 1,5" is accepted with the comma read as a thousands separator and gives 15, which is 750 frames. The author probably meant one and a half seconds. In both cases the script runs on and simply drifts out of step with what it was written to test.

The output side has the same weakness. Show formats the audio volume with ToString("F2"), and that overload also takes the current culture, so the same state prints "volume 0.50" on one machine and "volume 0,50" on another. The colour, the position and the counts go through StringBuilder.AppendFormat without a provider. The engine's Vector3 and Color types probably format their numbers through the provider when they implement IFormattable, but that still has to be checked. Passing the invariant culture to AppendFormat costs nothing and covers that case.

Two string comparisons also use culture rules when they should not. The comment check in Command calls words[0].StartsWith("#"), and the prefix fallback in Find calls g.name.StartsWith(name). Both use the culture-sensitive overload. Under linguistic comparison, some characters count as ignorable and some sequences compare equal to others, depending on the culture. Object names and the "#" marker are identifiers, not prose, so they should be compared character by character with StringComparison.Ordinal.

One obvious alternative is to set CultureInfo.CurrentCulture to the invariant culture once, in Main or Begin. I reject it for two reasons. First, one test harness calls Program.Begin and Program.Command directly and never goes through Main, so a fix in Main would miss those tests entirely. Second, setting the culture in Begin would change the culture of the whole thread, including whatever the engine and the scenes do, as a side effect of loading scene 0. Stating the culture at each parse and format keeps the fix inside the command layer, which is where the script format is defined.

Another alternative is to keep the current culture and accept both marks. That is ambiguous by nature, since "1,500" could be either reading. The script format should have a single spelling. I choose the invariant culture with NumberStyles.Float for reals and NumberStyles.Integer for whole numbers. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" becomes a FormatException. Command already catches that and reports it as "? wait 1,5: " followed by the exception message, which is far better than a silent fifteen seconds.

To keep this in one place, I add two small readers next to Wait, one for floats and one for ints. Each is a single call with the style and provider spelled out, and the six parse sites in Run use them. The readers throw exactly the exception types they threw before, so the existing catch stays correct. A missing argument still fails on the index before that argument's parse runs, as an ArgumentOutOfRangeException. An int that is too large still gives the same OverflowException as today. I leave that alone, because it has nothing to do with culture.

In hold, the duration is still parsed before any button goes down. A bad number like "hold 1,5 Fire" therefore now fails before Host.Hold is called, and no button is left held. The evaluation order in slider and mouse does not change. Only the parse calls are replaced.

Anything written with a point parses as before on English-style machines: "0.5", "1e-2" and "-3" all read the same under the invariant culture. The only inputs whose result changes there are those containing commas. Those are now rejected instead of having the comma dropped. On machines with a comma decimal mark, dotted numbers now read correctly. Comma decimals, which scripts sharing one format should not use anyway, are now errors.

For show, I pass CultureInfo.InvariantCulture to all three AppendFormat calls and to the volume's ToString("F2"). On an English-style machine the printed text does not change at all, so existing expected outputs stay valid. On other machines the output now matches. The layout, the order of sections and the grouping of same-named objects all stay as they are.

The header comment and the comments beside the "#" check, the prefix lookup and show each gain a sentence saying that culture plays no part. The import of System.Globalization goes in between System.Collections.Generic and System.Linq, keeping the usings in order. The comment in Command that says only format and argument errors are reported stays true, because the new readers raise nothing the old parse calls did not.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, run "wait 0.5", and check that 25 frames pass rather than 250. It should check that "wait 1,5" returns a line starting with "? wait 1,5: ". It should check that show prints "volume 0.50" under that culture. A further case can confirm that a name prefix still finds its object and that a line starting with "#" still prints nothing.

@@ -1,9 +1,11 @@
 // The start: does Unity's part for the game on the stand-in engine. It loads scene 0 (scene_start) and plays
 // the scenes from commands typed one a line on standard input (see README.md). The saved settings are read
 // from the file named by --prefs or MEDAL_PREFS (default playerprefs.txt in the working folder) and
-// written back at the end.
+// written back at the end. Numbers in commands are read, and numbers in the show output are written, with
+// a point as the decimal mark and no group separators, whatever the culture of the machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,8 +49,9 @@
         // A word is a double-quoted run or a run of non-spaces, with the quotes stripped. For
         // example, click "Start Game" gives two words: click and Start Game.
         List<string> words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToList();
-        // Blank lines and lines starting with # print nothing.
-        if (words.Count == 0 || words[0].StartsWith("#"))
+        // Blank lines and lines starting with # print nothing. The # is compared as a plain
+        // character, so no culture rule can skip or match it differently.
+        if (words.Count == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             return "";
         // Only format and argument errors are reported, as "? line: message". A missing argument
         // counts too, since ArgumentOutOfRangeException is an ArgumentException.
@@ -70,6 +73,21 @@
             Host.Frame(step);
     }
 
+    // Reads a number typed in a command. The decimal mark is always a point and group separators
+    // are not allowed, whatever the culture of the machine, so a script means the same thing
+    // everywhere. For example, 0.5 is half a second and 1,5 is a format error rather than 1.5
+    // or 15.
+    static float Number(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // Reads a whole number typed in a command, such as a slider index, in the same way.
+    static int Whole(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     static string Run(string command, List<string> args)
     {
         switch (command)
@@ -87,26 +105,27 @@
             case "hold":
                 List<string> buttons = args.Skip(1).ToList();
                 // The first argument is the duration in seconds; the rest are buttons.
-                float seconds = float.Parse(args[0]);
+                // It is read before any button goes down, so a bad number holds nothing.
+                float seconds = Number(args[0]);
                 buttons.ForEach(Host.Hold);
                 Wait(seconds);
                 buttons.ForEach(Host.Release);
                 Wait(step);
                 return "";
             case "wait":
-                Wait(float.Parse(args[0]));
+                Wait(Number(args[0]));
                 return "";
             case "click":
                 Host.Click(string.Join(" ", args));
                 Wait(step);
                 return "";
             case "slider":
-                Host.SetSlider(int.Parse(args[0]), float.Parse(args[1]));
+                Host.SetSlider(Whole(args[0]), Number(args[1]));
                 Wait(step);
                 return "";
             case "mouse":
                 // Moves the mouse without advancing a frame.
-                Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
+                Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0);
                 return "";
             case "enter":
             case "hit":
@@ -128,18 +147,21 @@
         if (medal && Scenes.medals.TryGetValue(name, out Rigidbody prefab))
             return GameObject.Find(prefab.name + "(Clone)")
                 ?? ((Rigidbody)UnityEngine.Object.Instantiate(prefab, new Vector3(0, 1, 0), Quaternion.identity)).gameObject;
-        // An exact name wins. Failing that, the first live object whose name starts with the text
-        // is used.
-        return GameObject.Find(name) ?? Host.objects.FirstOrDefault(g => g.name.StartsWith(name))
+        // An exact name wins. Failing that, the first live object whose name starts with the text,
+        // compared character by character rather than by the rules of the machine's culture, is
+        // used.
+        return GameObject.Find(name) ?? Host.objects.FirstOrDefault(g => g.name.StartsWith(name, StringComparison.Ordinal))
             ?? throw new ArgumentException("no object " + name);
     }
 
     public static string Show()
     {
         var text = new System.Text.StringBuilder("scene " + Application.loadedLevelName + "\n");
-        // Text objects print first, then the GUI draws, then the other objects.
+        // Text objects print first, then the GUI draws, then the other objects. Numbers are
+        // written with the invariant culture, so the output is the same on every machine.
         foreach (GameObject g in Host.objects.Where(g => g.guiText != null))
-            text.AppendFormat("text {0} {1}: {2}\n", g.name, g.guiText.material.color, g.guiText.text.Replace("\n", " | "));
+            text.AppendFormat(CultureInfo.InvariantCulture, "text {0} {1}: {2}\n", g.name, g.guiText.material.color,
+                g.guiText.text.Replace("\n", " | "));
         foreach (string drawn in Host.drawn)
             text.AppendLine("gui " + drawn);
         // Objects sharing a name print once with a count only, without position or sound.
@@ -147,11 +169,13 @@
         {
             GameObject g = same.First();
             if (same.Count() > 1)
-                text.AppendFormat("object {0} x{1}\n", same.Key, same.Count());
+                text.AppendFormat(CultureInfo.InvariantCulture, "object {0} x{1}\n", same.Key, same.Count());
             else
-                text.AppendFormat("object {0} {1}{2}{3}\n", g.name, g.transform.position,
+                text.AppendFormat(CultureInfo.InvariantCulture, "object {0} {1}{2}{3}\n", g.name, g.transform.position,
                     g.renderer != null && g.renderer.material != null ? " material " + g.renderer.material.name : "",
-                    g.audio != null ? " volume " + g.audio.volume.ToString("F2") + (g.audio.isPlaying ? " playing" : "") : "");
+                    g.audio != null
+                        ? " volume " + g.audio.volume.ToString("F2", CultureInfo.InvariantCulture) + (g.audio.isPlaying ? " playing" : "")
+                        : "");
         }
         return text.ToString();
     }
